Code that reads a finished web splice design can get the plate thickness, bolts and welds, but not the packing needed on the thinner web. Make the total packing thickness for the left and right beams readable from the design, without changing any design results, so detailing need not rederive it.

The constructor works out packing from the two web thicknesses and passes each value straight into AssignPackingThickness on its own side. Nothing in this class keeps the value afterwards. The public results near RightWeldedLength expose the right weld size and the welded lengths, but no packing. Anyone drawing or scheduling the splice therefore has to subtract the web thicknesses again and repeat the rule that only the thinner web is packed. If that rule ever changes here, such a copy would silently disagree with the design.

I keep the two results on the splice design as get-only properties, set in the constructor, and pass those same properties to AssignPackingThickness. What a caller reads is then exactly what each side was designed with. I could instead forward to the side designs, as RightWeldedLength does with PlateLength, but that relies on WebCoverPlateDesign offering a readable packing value, which I would have to check. Calling the helpers again from the properties would mean keeping the member data around for no benefit. The packing depends only on the webs passed to the constructor, so a value fixed there is enough.

With a left Tw of 8 and a right Tw of 10, the present lines give the left design 2 and the right design 0, and a caller can read neither from here. With the new lines the designs receive the same 2 and 0, and LeftTotalPackingThickness and RightTotalPackingThickness return them. With equal webs of 10 both read 0, which a caller can take as no packing required. The values stay in the unit of Tw, with no conversion.

I keep the word Total from the helper names because the cover plates sit on both faces of the web. How the total is shared between the faces is probably settled in WebCoverPlateDesign and still has to be checked before anyone halves it. A test should pin down the thinner-left, thinner-right and equal cases, and confirm that both values are unchanged after Optimize.

@@ -61,8 +61,10 @@
 
             // Only the thinner web gets packing, equal to the thickness difference; e.g. left Tw 8
             // and right Tw 10 give left packing 2 and right packing 0.
-            this.m_leftDesign.AssignPackingThickness(GetLeftTotalPackingThickness(memberLeft.Tw, memberRight.Tw));
-            this.m_rightDesign.AssignPackingThickness(GetRightTotalPackingThickness(memberLeft.Tw, memberRight.Tw));
+            this.LeftTotalPackingThickness = GetLeftTotalPackingThickness(memberLeft.Tw, memberRight.Tw);
+            this.RightTotalPackingThickness = GetRightTotalPackingThickness(memberLeft.Tw, memberRight.Tw);
+            this.m_leftDesign.AssignPackingThickness(this.LeftTotalPackingThickness);
+            this.m_rightDesign.AssignPackingThickness(this.RightTotalPackingThickness);
 
             // The shallower member governs for both sides; when the depths are equal, IsLessThan
             // is false and the right member is used.
@@ -323,6 +325,18 @@
 
         public double RightWeldedLength => this.m_rightDesign.PlateLength;
 
+        /// <summary>
+        /// Total packing on the left beam web, in the same unit as the web thickness. Zero when the
+        /// left web is not the thinner one. Fixed in the constructor; optimization does not alter it.
+        /// </summary>
+        public double LeftTotalPackingThickness { get; }
+
+        /// <summary>
+        /// Total packing on the right beam web, in the same unit as the web thickness. Zero when the
+        /// right web is not the thinner one. Fixed in the constructor; optimization does not alter it.
+        /// </summary>
+        public double RightTotalPackingThickness { get; }
+
         public AfterOptimizationEvent AfterOptimization
         {
             get;
